Leaving the HMI quantities editor throws away unsaved work without warning. If I add rows or mark rows for deletion and then tap back, or press the Android hardware back button, the page closes and nothing is sent. The same work can also vanish when the page reloads from the server while rows are still pending. The editor should ask before discarding pending additions or deletions, and let the user stay on the page. Reloading must not wipe rows the user has added or marked but not yet saved.

Right now the page keeps every pending change in memory, in `listaHMICantidadesItemsSource`. `AnnadirHMICantidades` appends a row with `id = -1` and `insertar = true`. `EliminarHMICantidades` sets `eliminar` on every row from its `seleccionado` flag and then reassigns the filtered `ItemsSource`. None of this reaches the server until `GuardarHMICantidades` posts the whole collection. That design is fine, but the page never treats that in-memory state as something worth protecting.

`Back` sends the iOS `volviendoAtras` message and calls `PopModalAsync` unconditionally. The Android hardware back button is not overridden, so it pops the modal directly. Either way, any added or deleted rows disappear silently. For example, a user opens the editor, adds one row with `AnnadirHMICantidades`, and taps back. Today the page closes, no request is made, and the row is gone with no hint that it was never saved.

The second weakness is the reload. `OnAppearing` discards the task from `GetCantidadesByIdHo` and reloads on every appearance. Its reply replaces `listaHMICantidadesItemsSource` outright whenever the server list is not empty, and the existing comment already says this drops unsaved local rows and edits. The first load races with the user. If the server returns three rows while a locally added row already sits in the collection, that row is replaced away. The user then sees three rows, and the one they just added is gone.

The first thing I need is a notion of "there are pending changes". I could derive it from the flags with something like `Any(f => f.insertar || f.eliminar)`. That depends on what the server sends back for those flags, and `insertar` probably arrives false, but I would rather not rest the prompt on that. I'll keep an explicit `cambiosPendientes` field. `AnnadirHMICantidades` sets it after the `Add`. `EliminarHMICantidades` sets it only when a row's `eliminar` value actually changes. Pressing delete with nothing selected on a fresh page then does not count as a change, which avoids a pointless prompt.

In `EliminarHMICantidades` I'll keep the semantics exactly as they are: `eliminar` still ends up equal to `seleccionado` for every row. The two-branch if becomes a single computed value, which I compare with the old one before assigning. Rows that were already hidden keep `seleccionado` true, so they stay marked and do not flip anything.

`Back` becomes `async void` so it can await a `DisplayAlert` with accept and cancel buttons. It is wired as an event handler from XAML, so `async void` is the right shape and the name and parameters stay. With no pending changes it behaves as now: the iOS message is sent and then `PopModalAsync` runs, still not awaited as before. With pending changes it asks first, and on cancel it simply returns, leaving the page and its collection untouched.

For the hardware button I'll override `OnBackButtonPressed`. With nothing pending it returns `base.OnBackButtonPressed()`, so the platform closes the modal exactly as it does today. With pending changes it calls `Back(this, EventArgs.Empty)` and returns true, so the platform does not pop the page under the dialog. That route also sends `volviendoAtras` on iOS, but iOS has no hardware back button, so in practice it only applies on Android.

The dialog texts are a problem. The language file only exposes keys like `Aceptar`, `Error`, `AlgunError` and `OperacionCorrecta`, and none of them fits "leave and discard changes?" with a cancel option. I won't invent resource keys the language file probably does not have. I'll keep the title, message and the two button texts as private constants in the page, in Spanish like the rest of the app's identifiers. That keeps them in one place for when proper entries are added.

`GuardarHMICantidades` does not go through `Back`. It pops the modal itself after the success alert, so a successful save never triggers the discard prompt. That path needs no change. A failed save leaves `cambiosPendientes` as it was, which is correct, because the work is still unsaved.

For the reload, `OnAppearing` skips `GetCantidadesByIdHo` while `cambiosPendientes` is true. Otherwise a reappearance, for example after the app comes back to the foreground, would replace the collection and drop everything. The existing comment claims the data reloads every time the page appears, and that is no longer true, so I'll rewrite it. The first appearance always has nothing pending, so the initial load still happens.

That alone does not cover the in-flight reply. The request can be sent with nothing pending and answered after the user has already acted, so `GetCantidadesByIdHo` also has to be careful when it applies the reply. Rows created on the device, those with `insertar` true, are appended to the freshly deserialized list before it becomes the new source. The user's additions survive the first load, and the server rows appear alongside them. A row that was added and then marked for deletion is carried over too, and goes to the server with both flags, exactly as it would today if no reload had happened.

Deletion marks on server rows are harder to carry over. Matching rows by `id` across the two lists is probably safe, but I don't want to rely on it. If the current collection holds any row with `eliminar` true and `insertar` false, I'll leave the reply unapplied, so the user's marks and view stay as they are. An empty server list already left the collection in place, and that stays. I'll update the comment above the check to describe all three cases.

Take two examples. In the first, the user adds one row and presses the hardware back button on Android. Today the modal closes and the row is lost. With the new lines a dialog asks whether to leave. Cancel keeps the row on screen with `cambiosPendientes` still true; Salir closes the page as before. In the second, the user adds one row before the first reply returns three server rows. Today the grid shows three rows. With the new lines it shows four: the three from the server followed by the local row with `id = -1`. A later save sends all four, and only the local one carries `insertar`.

A test should open the editor through the selection flow in `Perdidas.Seleccion`, add a row, and go back. It should assert that the screen still starts with `== EditarHMICantidades` until the discard prompt is accepted, and that going back with no changes still leaves immediately. A second case should mark a loaded row for deletion, trigger a reappearance, and check that the row stays hidden.

@@ -21,6 +21,14 @@
         string idsHP;
         DateTime fechaini;
         DateTime fechafin;
+
+        // True once rows have been added or marked for deletion and not yet saved.
+        bool cambiosPendientes;
+
+        const string TituloCambiosSinGuardar = "Cambios sin guardar";
+        const string TextoCambiosSinGuardar = "Hay cambios sin guardar. ¿Desea salir y descartarlos?";
+        const string TextoSalir = "Salir";
+        const string TextoCancelar = "Cancelar";
 
         public EditarHMICantidades(DatosMaquina maquinaActual, string idsHP, DateTime fechaini, DateTime fechafin)
         {
@@ -56,8 +64,18 @@
         }
 
         #region Botones
-        public void Back(object sender, EventArgs args)
-        {
+        public async void Back(object sender, EventArgs args)
+        {
+            // Pending additions or deletions are only discarded after the user confirms.
+            if (cambiosPendientes)
+            {
+                bool salir = await DisplayAlert(TituloCambiosSinGuardar, TextoCambiosSinGuardar, TextoSalir, TextoCancelar);
+                if (!salir)
+                {
+                    return;
+                }
+            }
+
             // On iOS, subscribers to "volviendoAtras" are notified before the modal is popped.
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -122,6 +140,7 @@
             item.idsHP = idsHP;
 
             listaHMICantidadesItemsSource.Add(item);
+            cambiosPendientes = true;
 
             gridHMICantidades.ItemsSource = listaHMICantidadesItemsSource.Where(f => f.eliminar == false);
         }
@@ -131,16 +150,15 @@
 
             // Deletion only marks rows. They stay in the list and go to the server with eliminar
             // set on save. Each row's eliminar is overwritten from its current seleccionado.
+            // Only a real change in a row's mark counts as a pending change.
             foreach (var item in listaHMICantidadesItemsSource)
             {
-                if (item.seleccionado == false)
-                {
-                    item.eliminar = false;
-                }
-                else
-                {
-                    item.eliminar = true;
-                }
+                bool eliminarNuevo = item.seleccionado;
+                if (item.eliminar != eliminarNuevo)
+                {
+                    cambiosPendientes = true;
+                }
+                item.eliminar = eliminarNuevo;
             }
 
             gridHMICantidades.ItemsSource = listaHMICantidadesItemsSource.Where(f => f.eliminar == false);
@@ -203,8 +221,25 @@
         protected override void OnAppearing()
         {
             // The task is discarded, so errors surface only through the alerts inside it. The data
-            // reloads every time the page appears.
+            // reloads every time the page appears, unless there are unsaved changes that a reload
+            // would overwrite.
+            if (cambiosPendientes)
+            {
+                return;
+            }
             _ = GetCantidadesByIdHo();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Without pending changes the platform closes the page as usual. Otherwise the same
+            // confirmation as the back button is shown and the page stays until it is accepted.
+            if (!cambiosPendientes)
+            {
+                return base.OnBackButtonPressed();
+            }
+            Back(this, EventArgs.Empty);
+            return true;
         }
         protected override void OnDisappearing() { }
         #endregion
@@ -244,10 +279,17 @@
                     ObservableCollection<HMICantidades> listaHMICantidades = JsonConvert.DeserializeObject<ObservableCollection<HMICantidades>>(responseContent);
 
                     // An empty server list leaves the current collection in place, including rows
-                    // already added locally.
-                    if (listaHMICantidades.Count > 0)
+                    // already added locally. A reply that arrives after the user has marked server
+                    // rows for deletion is not applied either, so those marks are kept.
+                    bool hayBorradosPendientes = listaHMICantidadesItemsSource.Any(f => f.eliminar && !f.insertar);
+                    if (listaHMICantidades.Count > 0 && !hayBorradosPendientes)
                     {
-                        // Replacing the collection drops any unsaved local rows and edits.
+                        // Rows created on this device and not yet saved are carried over into the
+                        // new collection. Unsaved edits to existing rows are still replaced.
+                        foreach (var local in listaHMICantidadesItemsSource.Where(f => f.insertar))
+                        {
+                            listaHMICantidades.Add(local);
+                        }
                         listaHMICantidadesItemsSource = listaHMICantidades;
 
                         foreach (var item in listaHMICantidadesItemsSource)
